The franchise employee list always opens on branch "00004" for users who are not franchise operators, so anyone coming from one particular branch has to pick that branch again by hand. Let a page request say which branch the franchise list starts on, through an optional page parameter named initbranch. Only a branch that may hold employees by the existing branch type rule should be accepted, and never "00001"; anything else opens on "00004" as now. The plain list, franchise operators and requests without the parameter must behave exactly as they do today.

Initialize settles the branch with one conditional expression. When jmtype is 0 the id is "00001". Otherwise a franchise operator gets the BranchID of their own account, and everybody else gets the literal "00004". The result goes into PageParams["branchid"], which the pager source reads. Nothing in the request can influence it beyond jmtype, so a link that already knows which branch it is about has no way to say so.

That is only a nuisance for one group. The plain list has a fixed branch by design, and a franchise operator is tied to their own account. The remaining users, those who open the franchise list without being franchise operators, see a visible branch field that starts on "00004" every time. The need is a starting value for that field, not a new kind of list.

The obvious candidate for the input is the branchid entry in PageParams, since the page already works with that name. I decide against it. Today whatever arrives under that name is overwritten before the pager source is built, so a link that happens to carry branchid opens on "00004". Honouring it would silently change what such a link shows. It would also make one key serve as both request and answer, which is hard to follow. A separate parameter, initbranch, leaves existing requests alone and keeps branchid as the chosen result.

I read initbranch the same way as parid, with an empty string as the default. Empty means that nobody asked for anything, and the old choice applies. A bare request therefore still gives the plain list, and a request with only jmtype=1 still gives "00004" or the operator's own branch.

The order of the checks matters more than the parameter itself. In ChooseBranchId, jmtype 0 returns first, then the franchise operator's branch, and only after both does initbranch get a look. With that order the parameter cannot move the plain list away from "00001", and it cannot move a franchise operator away from the branch on their account. Nesting a third conditional into the existing expression would work too, but the expression is already two levels deep, and a third level with a record lookup inside would bury exactly the precedence I want to be easy to see.

A requested branch also has to make sense for employees. The file already holds a rule for this in BranchType: for a handful of base types, "E" among them, a branch other than "00001" qualifies only if its record exists and its branchtype is 3, 4 or 7. The filter object in Initialize carries mode "E", so that is the fitting rule for this list. Writing a second copy of those three numbers would invite the two to drift apart.

I could call BranchType("E", initBranch) directly from the choice. I prefer to move the record lookup into a private helper, BranchTakesRecords, and let both places use it. BranchType is a web method whose signature answers a question from the page, and it treats "00001" as always allowed, which is right for that question and wrong for the start of the franchise list. The helper asks only about the record, and each caller handles "00001" in its own way.

For BranchType nothing changes in result. A base type outside the list still returns true before anything else. For the listed types, "00001" still gives true without a lookup, a missing record gives false, a record without branchtype reads as -1 and gives false, and 3, 4 and 7 give true. The local variable bl loses its purpose once the method can return the combined condition directly, so it goes.

On the franchise list I refuse "00001" as a starting branch. It is the id the plain list uses, and opening the franchise title over that branch would mix up the two lists. A request with jmtype=1 and initbranch=00001 therefore falls back to "00004". As the two ids now appear in more than one place with distinct roles, I give them names, PlainListBranchId and FranchiseListBranchId, with the same values as the literals.

Take a user who is not a franchise operator, with jmtype 1 and initbranch "0000400012", where that branch exists with branchtype 3. Under the present lines branchId becomes "00004" and the parameter has no effect. Under the new lines the two early returns do not apply, the id is neither empty nor "00001", the helper returns true, and branchId becomes "0000400012". That value then reaches PageParams["branchid"] through the unchanged assignment. If the same branch has branchtype 5, the helper returns false and branchId is "00004", as it is now.

The fallback is quiet on purpose. A stale link to a deleted branch should still open a usable list, and throwing from Initialize would replace the whole page with an error over what is only a preference. The default "00004" itself does not pass through the check, because today it is used unconditionally and I have no reason to start doubting it. Asking for "00004" explicitly gives the same answer whether or not its record passes, so that case needs no special handling.

The cost is one extra record lookup, and only when a non-operator opens the franchise list with a non-empty initbranch other than "00001". All other requests take the same path as before. The pager source probably copes with any branch id, since a franchise operator's own branch already reaches it through the same key, but that is worth checking once with a branch chosen through initbranch.

The comments need to keep up. The one above the choice says that anyone who is not a franchise operator gets "00004", which stops being the whole truth, so it has to mention initbranch. The summary at the top of the file should describe the optional parameter too, including that an unsuitable value is ignored, because whoever builds a link to this page will look there first.

Tests should pin the precedence first: jmtype 0 with a valid initbranch stays on "00001", and a franchise operator with someone else's branch in initbranch stays on their own. For other users on the franchise list, the cases are an empty value, "00001", an unknown id and a branch of another type, all giving "00004", and a branch of type 3, 4 or 7 giving itself. BranchType deserves a small table of its own with the same branch types, "00001", a missing record and a base type outside the list, to show that sharing the lookup has not shifted any answer.

@@ -4,7 +4,9 @@
  * title, select type, pager source and import right that the page renders. The web methods answer
  * path, visibility, branch and usage questions, and they delete employee records or refresh the
  * cached employee data. jmtype drives most choices: 0 gives the plain list, and any other value
- * gives the franchise list with a visible branch field.
+ * gives the franchise list with a visible branch field. An optional third page parameter,
+ * initbranch, names the branch that the franchise list opens on. It has no effect on the plain
+ * list or for franchise operators, and a branch that cannot hold employees is ignored.
  */
 using System;
 using Galbenia.Web.Script;
@@ -18,6 +20,12 @@
 {
     public class EmployeeListService : DbPageService
     {
+        // The branch of the plain list. BranchType accepts it without a record lookup.
+        private const string PlainListBranchId = "00001";
+
+        // The branch that the franchise list opens on when no other branch applies.
+        private const string FranchiseListBranchId = "00004";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -25,6 +33,9 @@
             // opens the plain list.
             string parid = PageParams.GetValue("parid", "");
             int jmtype = PageParams.GetValue("jmtype", 0);
+            // The wish has its own name, because branchid is overwritten below with the branch
+            // that is really used.
+            string initBranch = PageParams.GetValue("initbranch", "");
             BaseUtils.InitEtypeLimits(Context,jmtype);
             IHashObject obj = new HashObject();
             obj["parid"] = parid;
@@ -32,11 +43,10 @@
             obj["jmtype"] = jmtype;
             obj["operaterid"] = AppUtils.UserInfo.UserID;
             // Example: jmtype 0 gives "00001". jmtype 1 gives the user's own branch for a
-            // franchise operator and "00004" for anyone else. The same id goes into PageParams,
-            // which the pager source below reads, and into obj, which the page reads.
-            string branchId = jmtype == 0
-                                  ? "00001"
-                                  : (AppUtils.UserInfo.IsJmOperator ? AppUtils.UserInfo.BranchID : "00004");
+            // franchise operator. Anyone else gets the branch in initbranch if it is usable, and
+            // "00004" if not. The same id goes into PageParams, which the pager source below
+            // reads, and into obj, which the page reads.
+            string branchId = ChooseBranchId(jmtype, initBranch);
             PageParams["branchid"] = branchId;
             Context["branchVisible"] = jmtype != 0;
             // Franchise operators cannot switch branch, because their branch id already came from
@@ -52,6 +62,46 @@
             // chosen branch.
             Context["dataSource"] = new EmployeeListPagerSource(PageParams);
             Context["enableInport"] = UserLimit.ZY_ZYDR;
+        }
+
+        // Picks the branch that the list opens on. The order matters: initBranch is only looked at
+        // when neither the list type nor the user's account has settled the branch.
+        private static string ChooseBranchId(int jmtype, string initBranch)
+        {
+            if (jmtype == 0)
+            {
+                return PlainListBranchId;
+            }
+            if (AppUtils.UserInfo.IsJmOperator)
+            {
+                return AppUtils.UserInfo.BranchID;
+            }
+            // The plain list's branch is refused here, so the two lists stay apart.
+            if (!string.IsNullOrEmpty(initBranch)
+                && initBranch != PlainListBranchId
+                && BranchTakesRecords(initBranch))
+            {
+                return initBranch;
+            }
+            return FranchiseListBranchId;
+        }
+
+        // Tells from the branch record whether base records such as employees may belong to it.
+        private static bool BranchTakesRecords(string branchId)
+        {
+            IHashObject branch = BaseUtils.GetBaseHashObject("bc", branchId, "");
+            if (branch == null) return false;
+            // A missing record returns false, and a record without branchtype reads as -1 and
+            // also gives false.
+            switch (branch.GetValue<int>("branchtype", -1))
+            {
+                case 3:
+                case 4:
+                case 7:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         [WebMethod, NeedSyncProxy]
@@ -89,35 +139,13 @@
         [WebMethod]
         public bool BranchType(string BaseType, string typeid)
         {
-            bool bl = false;
             // Any base type outside this list returns true at once, before the branch check.
             if (BaseType != "K" && BaseType != "B" && BaseType != "BC" && BaseType != "E" && BaseType != "D" && BaseType != "A")
             {
                 return true;
             }
-            if (typeid == "00001")
-            {
-                bl = true;
-            }
-            else
-            {
-                IHashObject obj = BaseUtils.GetBaseHashObject("bc",typeid, "");
-                if (obj == null) return false;
-                // A missing record returns false, and a record without branchtype reads as -1 and
-                // also gives false.
-                switch(obj.GetValue<int>("branchtype",-1))
-                {
-                    case 3:
-                    case 4:
-                    case 7:
-                        bl = true;
-                        break;
-                    default:
-                        bl = false;
-                        break;
-                }
-            }
-            return bl;
+            // Initialize applies the same record check to initbranch.
+            return typeid == PlainListBranchId || BranchTakesRecords(typeid);
         }
 
         [WebMethod]
